Script commands that move the area map camera to a camp, a dungeon or the route boss always hold the event script until the camera arrives. A script therefore cannot show a message or start anything else while the view is still panning, and every scene stops dead for each move. Let a script ask these three commands not to wait, through an optional extra parameter at the end: false means carry on at once. Scripts that leave it out must wait exactly as they do today, and a move nobody waits for must never wake a script sleeping for another reason.

The three camera commands share one shape. The camp and dungeon ones resolve an `AreaSymbol`, call `EventScriptManager.getInstance().sleep()`, then hand `_field.moveSymbol` a delegate that calls `_wakeUpScript()`. The boss command does the same with `_field.startMoveToIcon` on the first entry of `_aBossIcon`. The sleep is unconditional in all three, so the script has no say: each move is a full stop until the field reports that the camera has arrived.

What a script needs is a per-call choice, so the natural place for it is the parameter list. The camp and dungeon commands read only `aParam[0]`, the place id, which leaves the second position free. The boss command reads no parameters at all, so its flag has to come first. I treat the flag as "wait", defaulting to true, because an absent flag then means the present behaviour and only an explicit false changes anything.

The alternative is a separate set of non-waiting commands. That would need new command numbers and registrations, plus matching entries wherever scripts are written, all for one boolean. Another tempting shortcut is to keep the sleep and wake the script immediately after starting the move. I reject that one because the completion delegate would still fire later and call `_wakeUpScript()` a second time, at a moment when the script may be asleep for something unrelated.

That late wake is the real trap here. Suppose a script starts a camera move without waiting and then runs a command that sleeps until an animation ends. If the camera arrives first and its delegate wakes the script regardless, the script resumes in the middle of the animation. So skipping the sleep is only half the job: the delegate must also stay silent when there was no sleep to end. I capture the decision in a local `bWait` and test it inside the delegate, so each move remembers its own choice even when several are started close together.

The decision and the sleep belong in one small helper, `_beginCameraMove`, which takes the parameter list and the index of the flag, sleeps if the script is to wait, and returns the choice. Calling it before the field move keeps the order that matters: if the field were to complete a move on the spot, the wake would still come after the sleep. The delegates themselves stay inline, since I do not need to name the field's callback type that way.

Take a camp move with the parameters [773]. At present the script sleeps and wakes on arrival. Under the new lines `aParam.Count` is 1, which is not greater than the flag index 1, so `bWait` is true and the sequence is identical. With [773, false] the present code ignores the second value and sleeps anyway; the new code finds a count of 2, reads false, skips the sleep, and the delegate does nothing when the camera gets there. For the boss command an empty list waits, and [false] does not. With no boss icons the loop body never runs, so there is still neither a sleep nor a move, whatever the flag says.

Two things need checking outside this code. A script that already passes a stray false in these positions would stop waiting, so the existing scripts should be searched for extra arguments. I also rely on `AScomp.toBoolean` turning whatever the script engine supplies for false into false; if scripts write 0 instead, that conversion should be confirmed. What the field does when a second move starts before the first has finished, or when the script ends mid-pan, is probably up to the field, and script authors should try it before leaning on it.

A test should pin down the default and the silence. Without the flag, each command sleeps once and wakes once on completion. With false, it neither sleeps nor wakes, even after the field's callback has run, and the camera move is still requested. The comment at the top of the file says every camera move puts the script to sleep, which stops being true, so it has to mention the exception.

@@ -4,7 +4,9 @@
  * showing or hiding icons), stores a follow-up in _scriptEndCall/_nextProcess that runs once the
  * script ends, or returns a value with EventScriptReturnObject.CreateInteger. Callbacks that start
  * a camera move, animation or load first put the script manager to sleep and pass a completion
- * delegate that resumes it through _wakeUpScript. Several of them share fields: _cinemaMc links
+ * delegate that resumes it through _wakeUpScript. The camp, dungeon and boss camera moves are the
+ * exception: they leave the script running when it passes false as their optional last parameter
+ * (see _beginCameraMove). Several of them share fields: _cinemaMc links
  * _openCinema to the caption callback, _openDungeonSpec links the dungeon-open and
  * dungeon-position commands, and _aEtcIcon holds the camp monster icons.
  */
@@ -170,6 +172,25 @@
         EventScriptManager.getInstance().wakeup(null);
     }
 
+    /// <summary>
+    /// Call right before starting a camera move. Puts the script to sleep unless the optional
+    /// parameter at nWaitIndex is present and false. Returns whether the script is waiting; the
+    /// move's completion delegate must call _wakeUpScript only in that case, otherwise it could
+    /// wake a script that a later command has put to sleep.
+    /// </summary>
+    private bool _beginCameraMove(ArrayList aParam, int nWaitIndex)
+    {
+		bool bWait = true;
+		if (aParam.Count > nWaitIndex) {
+			bWait = AScomp.toBoolean(aParam[nWaitIndex]);
+		}
+
+		if (bWait) {
+			EventScriptManager.getInstance().sleep();
+		}
+		return bWait;
+    }
+
     private void _ebableAreaCampInfoButton(bool bEnable)
     {
 		// Toggles the info button of each town camp in the area except the player's current base.
@@ -620,9 +641,10 @@
 		PlaceSpec spec = PlaceSpec.getSpecFromId(AScomp.toInt(aParam[0]));
 		AreaSymbol symbol = _getAreaIconAsIdType((int)spec.baseId, AreaIcon.ID_CAMP) as AreaSymbol;
 
-        // Moves the view to the camp icon; the script sleeps until the move completes.
-        EventScriptManager.getInstance().sleep();
-		_field.moveSymbol(symbol, delegate() { _wakeUpScript(); } );
+        // Moves the view to the camp icon; the script sleeps until the move completes, unless the
+        // optional second parameter is false.
+		bool bWait = _beginCameraMove(aParam, 1);
+		_field.moveSymbol(symbol, delegate() { if (bWait) { _wakeUpScript(); } } );
 		return null;
     }
 
@@ -631,8 +653,9 @@
  		PlaceSpec spec = PlaceSpec.getSpecFromId(AScomp.toInt(aParam[0]));
 		AreaSymbol symbol = _getAreaIconAsIdType((int)spec.baseId, AreaIcon.ID_DUNGEON) as AreaSymbol;
 
-        EventScriptManager.getInstance().sleep();
-		_field.moveSymbol(symbol, delegate() { _wakeUpScript(); } );
+		// As with the camp move, a second parameter of false lets the script carry on at once.
+		bool bWait = _beginCameraMove(aParam, 1);
+		_field.moveSymbol(symbol, delegate() { if (bWait) { _wakeUpScript(); } } );
 		return null;
     }
 
@@ -642,10 +665,11 @@
     private EventScriptReturnObject _cbAreaMapRouteBoss(ArrayList aParam)
     {
 		// Only the first boss icon is used. With no boss icons the script is neither put to sleep
-		// nor moved.
+		// nor moved. This command takes no place id, so the optional wait flag is the first
+		// parameter.
 		foreach (AreaIconMonster boss in _aBossIcon) {
-	        EventScriptManager.getInstance().sleep();
-			_field.startMoveToIcon(boss, delegate() { _wakeUpScript(); } );
+			bool bWait = _beginCameraMove(aParam, 0);
+			_field.startMoveToIcon(boss, delegate() { if (bWait) { _wakeUpScript(); } } );
 			break;
 		}
 		return null;
